When a server's certificate does not match the host, the policy tries to rescue the request by reading the common name from the certificate subject. It only works for the simplest subject layout. It reads just the first "CN=" it finds. A quoted or escaped value comes through with its quotes or backslashes. A certificate that lists several common names is judged by the first one alone. When the match fails, the error only says CertCN_NO_MATCH, so nobody can tell which host was checked against which certificate name. The policy should read the subject properly, try every common name, and report the compared host and names when the check fails.

Today the CertCN_NO_MATCH branch of CheckValidationResult takes certificate.GetName() and searches it with IndexOf("CN="). It cuts the string at that point and splits the rest on '=' and ','. It then treats cnParts[1] as the common name and hands it to HostMatchesCertificateName together with request.RequestUri.Host. If that fails, control falls through to the shared path, which appends GetProblemMessage(problem) plus a line break to LastError and returns false. The XmlHttpRequest code wraps LastError in a WebException, so that text is all the user ever sees about the failure.

The weakness is that a distinguished name is not a plain comma list. Values may be quoted, and inside quotes commas are allowed. Characters may be escaped with a backslash. Several CN attributes may appear in one subject. The substring search also does not check that "CN" is a whole attribute type. It matches wherever those three characters occur.

Take the subject CN="*.example.com", O=Org and the host www.example.com. The current code yields cnParts[1] = "\"*.example.com\"". Trimming keeps the quotes, the name does not start with "*.", and it contains a '*', so HostMatchesCertificateName returns false. The request is refused, and LastError gains "SSL Certificate problem: CertCN_NO_MATCH\r\n". Now take CN=legacy.example.com, CN=*.example.com with the same host. Only legacy.example.com is ever compared, so that request fails too.

I want a small parser that walks the subject one attribute at a time. The type is the trimmed text before the next '='. The value runs until an unquoted ',', ';' or '+'. A backslash takes the next character literally, and double quotes toggle quoting without being copied. The type must equal CN, ignoring case, and every such value is collected after trimming. The branch then loops over all collected names and accepts the request as soon as HostMatchesCertificateName agrees with any of them. With the new lines, the first example yields the single name *.example.com, which matches www.example.com. The second yields both names, and the wildcard one matches.

I considered patching the Split call, for example by stripping quotes afterwards. That still picks the wrong piece when a quoted value contains a comma, and it still sees only one CN. The string has to be scanned in order to know which commas are separators, so a dedicated scan is the honest fix. It only touches the mismatch branch and leaves HostMatchesCertificateName, with its one-label wildcard rule, exactly as it is. I deliberately decode no hex escapes such as \2C. They end up as plain characters, such as 2C, which can still form part of a valid host name, so such a name is compared in that literal form.

The second part is diagnostics. When no collected name matches, the branch appends the usual problem message followed by the host and the certificate names, then returns false itself instead of falling through. For host www.example.com and subject CN=other.example.org, LastError becomes "SSL Certificate problem: CertCN_NO_MATCH (host 'www.example.com', certificate names 'other.example.org')\r\n". A subject without any CN reports that the certificate has no common name. All other problem codes still go through the unchanged default path, and a CertNOERROR result still clears LastError and returns true.

Callers only test LastError for emptiness and use it as an exception message. So a longer text on this one failure changes what they display and nothing else. The message remains non-empty exactly when the request was refused, as before. The names, the signature of CheckValidationResult, InstallAsWebCertificatePolicy and the static fields stay untouched. The new helpers need List<T> and StringBuilder, which means adding System.Collections.Generic and System.Text to the usings. Both are available on the compact runtime this file targets. The class summary and the comment above the branch say "its common name", so I will reword them to say any of the certificate's common names.

Edge cases to keep in mind start with an empty subject or one with no '=', which gives an empty list and so the refusal. Leading spaces after separators are removed when the type is trimmed. A trailing separator makes the loop end cleanly, because the index then reaches the end of the subject. An unterminated quote simply runs the value to the end of the string. A multi-valued RDN joined with '+' is split like any other attribute, so a CN inside it is still found.

A test should pin down the quoted wildcard case, the second-CN-matches case and a subject whose O value contains an escaped comma before the CN. It should also cover a non-CN attribute whose value contains the letters "CN=" inside quotes, which must not be taken as a name. Finally, it should check the exact LastError text on a plain mismatch, so the reported host and names stay stable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -12,8 +14,9 @@
 
         /// <summary>
         /// If the website's certificate name does not match the host it will not load.
-        /// This policy also accepts a certificate whose common name matches the host name
-        /// as a wildcard pattern.
+        /// This policy also accepts a certificate when any of the common names in its subject
+        /// matches the host name, also as a wildcard pattern. On a mismatch LastError names
+        /// the host and the certificate's common names.
         /// </summary>
         public static void InstallAsWebCertificatePolicy()
         {
@@ -40,26 +43,58 @@
                 return true;
             }
 
-            // CN does not match the host, but may match it as a wildcard
+            // CN does not match the host, but any CN of the subject may match it, also as a wildcard
             if (problem == CertificateProblem.CertCN_NO_MATCH)
             {
-                string s = certificate.GetName();
-                int cnIndex = s.IndexOf("CN=");
-                if (cnIndex >= 0)
+                string host = request.RequestUri.Host;
+                List<string> names = GetCommonNames(certificate.GetName());
+                foreach (string name in names)
                 {
-                    string s2 = s.Substring(cnIndex); // strip beginning of string until CN part (if it exists)
-                    string[] cnParts = s2.Split('=', ','); // split into CN tag and rest (parameters are CN=, then all following commas)
-
-                    string host = request.RequestUri.Host;
-
-                    if (HostMatchesCertificateName(cnParts[1], host))
+                    if (HostMatchesCertificateName(name, host))
                         return true;
                 }
+
+                // say what was compared, so the failure can be understood
+                LastError += GetProblemMessage(problem) + " (host '" + host + "', certificate " + DescribeNames(names) + ")\r\n";
+                return false;
             }
 
             // Otherwise default behavior
             LastError += GetProblemMessage(problem) + "\r\n";
             return false;
+        }
+
+        // Collects the values of all CN attributes of a distinguished name such as "C=US, O=Org, CN=*.example.com".
+        // Quoted values and backslash-escaped characters may contain separators; the attribute type must be exactly CN.
+        private static List<string> GetCommonNames(string subject)
+        {
+            List<string> names = new List<string>();
+            int i = 0;
+            while (i < subject.Length)
+            {
+                int eq = subject.IndexOf('=', i);
+                if (eq < 0)
+                    break;
+                string type = subject.Substring(i, eq - i).Trim();
+                StringBuilder value = new StringBuilder();
+                bool quoted = false;
+                for (i = eq + 1; i < subject.Length; i++)
+                {
+                    char c = subject[i];
+                    if (c == '\\' && i + 1 < subject.Length)
+                        value.Append(subject[++i]);
+                    else if (c == '"')
+                        quoted = !quoted;
+                    else if (!quoted && (c == ',' || c == ';' || c == '+'))
+                        break;
+                    else
+                        value.Append(c);
+                }
+                i++; // skip the separator
+                if (string.Equals(type, "CN", StringComparison.OrdinalIgnoreCase))
+                    names.Add(value.ToString().Trim());
+            }
+            return names;
         }
 
         // A '*' is only allowed as the whole leftmost label and stands for exactly one label of the host
@@ -81,5 +116,12 @@
         {
             return "SSL Certificate problem: " + problem.ToString();
         }
+
+        private static string DescribeNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return "has no common name";
+            return "names '" + string.Join("', '", names.ToArray()) + "'";
+        }
     }
 }
